A picked song from Apple Music takes time to prepare, and requests made meanwhile are lost. If the scene is paused or its music stopped during that wait, the song can still start when it becomes ready. If preparation fails, the song counts as ready anyway and the dance runs in silence.

A pause or stop made during the wait should hold once the song is ready. When preparation fails, the scene should use its background music for that choice from then on, also respecting pause and stop. The scene must still be reported ready after either outcome, and choosing new music should start clean.

The trouble is in the gap between asking for an Apple Music song and hearing back through songIsPreparedToPlaySignal. The class records that gap in musicIsPreparing and musicIsPreparedToPlay, but neither the pause nor the stop request is looked at when the signal comes in. OnSongIsReadyEvent removes its listener, sets the two flags and finishes. Its own comment admits that success is not checked.

Pausing shows the first half of the problem. PauseSceneMusic asks MusicIsPlaying before it acts on a pause, which is sensible for a song that is running. A song still being prepared is most likely not playing, so the pause reaches nothing. The signal then arrives, nobody consults isPause, and the song is free to begin under a paused scene.

Stopping has the same hole. StopSceneMusic calls MusicPause and sets musicIsStopped, but the pause lands before there is anything to pause, and the ready handler never reads the flag. Both record managers call StopSceneMusic, so a scene being left during a slow preparation is a realistic case.

Failure is the second half. With a signal value of false, musicIsPreparedToPlay still becomes true. That is right for IsMusicReady, since a scene waiting on it must not wait forever, but nothing else happens. The class already holds bgMusicId, and ShowRecordVideoManager passes a music name together with the picked song, so there is something sensible to play instead.

I want one value for where the picked song stands, because two booleans cannot express failure without a third, and the third makes nonsense combinations possible. An enum with None, Preparing, Ready and Failed covers it. IsMusicReady then becomes a test that the state is not Preparing, which gives true with no picked song, false during the wait and true after either outcome, as today.

I considered clearing havePickedSong on failure, which would send every later call down the background branch for free. I prefer not to, because that field records what the caller chose, and overwriting it hides why the background music is playing. A small property, PickedSongIsInUse, combines the choice with the state, and play, stop and pause all ask it. After a failure PlaySceneBgMusic therefore plays the background music instead of trying the song again, which is a deliberate change.

I also considered ignoring a late signal by removing the listener in StopSceneMusic. That does not help: the music manager would presumably still start the song, and the one moment at which I can pause it would be gone. Keeping the listener until the answer arrives is what lets the stop hold. So on success the handler calls MusicPause when isPause or musicIsStopped is set, and otherwise leaves playback alone as it does now.

Take an Apple Music song with PauseSceneMusic(true) called during the wait and then a signal of true. Under the present lines isPause is true, the handler sets musicIsPreparedToPlay to true, and no pause is issued. Under the new lines the state goes from Preparing to Ready, IsMusicReady goes from false to true, and MusicPause is called because isPause is true. Without the pause, the same signal only changes the state.

Now take bgMusicId "battle_01" and a signal of false, unpaused, not stopped and with audio on. Today IsMusicReady turns true and the handler starts nothing. With the change the state becomes Failed, IsMusicReady still turns true, and PlayBgMusic receives "battle_01". Should the music manager report that something is playing at that moment, it is paused first so that two tracks do not overlap.

The fallback has to respect a pause too. I do not want to rely on how PlayBgMusic behaves while everything is paused, so the start is held back in fallbackIsPending when isPause is set or audio is off. PauseSceneMusic(false) and ResumeSceneMusic both release it once audio is on. A stop clears it, and a failure arriving after a stop does not start it at all. Starting it also sets musicIsPlayed, otherwise the first-time check in ResumeSceneMusic could start the same track again.

The stop flag now has a reader, so it needs clear rules for when it ends. PlaySceneBgMusic clears it when audio is on, since that is an explicit request for music, and unpausing a picked song clears it as well. A pause leaves it set. SetMusicInfo clears everything before storing a new choice, and drops the listener if a song was still being prepared; otherwise an old failure could start background music over the new choice. isPause is not reset there, so a pause made before the choice also holds an Apple Music song when it becomes ready.

One existing call would turn into a bug if I left it. With audio off, PreparePickedSong calls OnSongIsReadyEvent(false) just to mark the song ready. Once false means failure, that would discard a perfectly good song merely because audio was off. That branch has to set Ready directly. The handler's log line no longer appears on that path, but the branch keeps its own message saying why.

Some things depend on the music manager. I assume MusicPause takes effect when called from the ready signal; if playback only begins slightly later, the hold would have to be repeated, and that still needs checking on a device. The signal carries only a bool, so a late answer for an abandoned song cannot be told apart from the answer for its replacement. It also still has to be checked that every caller with a picked song supplies a usable background name.

Tests should pin down the order of events. The useful cases are pause then success, stop then success, pause then failure then unpause, stop then failure, and failure with audio off followed by ResumeSceneMusic once it is on. Each should check IsMusicReady as well as the calls made, with the fallback started at most once. Two more belong there: audio off at choice time must end in Ready rather than Failed, and a new SetMusicInfo during the wait must leave no listener behind when the new choice is background music.

@@ -35,14 +35,41 @@
     /// PauseSceneMusic and ResumeSceneMusic use it to start the song only the first time.
     /// </summary>
     public bool musicIsPlayed;
+    /// <summary>
+    /// Set when a picked song is stopped, so that a song which becomes ready later stays silent.
+    /// Cleared by an explicit start, by unpausing and by a new choice of music.
+    /// </summary>
     private bool musicIsStopped;
 
-    /// <summary>
-    /// For songs from Apple Music, musicIsPreparedToPlay stays false until the prepared signal
-    /// arrives; IsMusicReady reports it.
-    /// </summary>
-    private bool musicIsPreparing             = false;
-    private bool musicIsPreparedToPlay        = false;
+    private enum PickedSongState
+    {
+        // no song has been handed to the music manager
+        None,
+        // waiting for the prepared signal
+        Preparing,
+        // the music manager can play the song
+        Ready,
+        // preparation failed, the background music is used instead
+        Failed
+    }
+
+    /// <summary>
+    /// Songs from Apple Music stay in Preparing until the prepared signal arrives; IsMusicReady
+    /// reports it.
+    /// </summary>
+    private PickedSongState pickedSongState = PickedSongState.None;
+
+    /// <summary>
+    /// Preparation failed while the scene was paused or audio was off; the background music is
+    /// started by the next unpause or resume.
+    /// </summary>
+    private bool fallbackIsPending;
+
+    // false when there is no picked song, or when it could not be prepared
+    private bool PickedSongIsInUse
+    {
+        get { return havePickedSong && pickedSongState != PickedSongState.Failed; }
+    }
 
     protected override void Start()
     {
@@ -55,6 +82,8 @@
         // Stops all audio, stores the choice, then either prepares the picked song or starts the
         // background music at once.
         TallenorAudio.StopAll();
+        ResetPickedSong();
+
         bgMusicId = pBgMusicId;
 
         havePickedSong = pPickSong;
@@ -80,9 +109,9 @@
 
     public bool IsMusicReady
     {
-        // With no picked song this is always true; with one, it turns true once PreparePickedSong
-        // or OnSongIsReadyEvent sets the flag.
-        get { return havePickedSong ? musicIsPreparedToPlay : true; }
+        // With no picked song this is always true; with one, it is false only while the song is
+        // being prepared. A failed song counts as ready, because the background music replaces it.
+        get { return pickedSongState != PickedSongState.Preparing; }
     }
 
     public void PlaySceneBgMusic()
@@ -92,7 +121,11 @@
             return;
         }
 
-        if (havePickedSong)
+        // An explicit start takes back an earlier stop and needs no later fallback.
+        musicIsStopped = false;
+        fallbackIsPending = false;
+
+        if (PickedSongIsInUse)
         {
             musicManager.MusicSetLoop(true);
             musicManager.MusicPlayBySongInfo(pickedSongInfo);
@@ -107,9 +140,12 @@
     {
         TallenorAudio.StopAll();
 
+        // Background music that is still waiting to replace a failed song must not start any more.
+        fallbackIsPending = false;
+
         // Only a picked song is paused through the music manager; background music is covered by
-        // StopAll.
-        if (havePickedSong)
+        // StopAll. If the song is still being prepared, OnSongIsReadyEvent pauses it again.
+        if (PickedSongIsInUse)
         {
             musicManager.MusicPause();
             musicIsStopped = true;
@@ -128,8 +164,20 @@
             return;
         }
 
-        if (havePickedSong)
-        {
+        if (fallbackIsPending)
+        {
+            if (!pPause)
+            {
+                StartFallbackMusic();
+            }
+        }
+        else if (PickedSongIsInUse)
+        {
+            // Unpausing takes back an earlier stop, pausing leaves it in place.
+            musicIsStopped = musicIsStopped && pPause;
+
+            // A song that is still being prepared is not playing yet; OnSongIsReadyEvent looks at
+            // isPause when it is ready.
             if (pPause)
             {
                 if (musicManager.MusicIsPlaying())
@@ -171,6 +219,12 @@
 
         Debug.LogError("XXXXXXX ResumeSceneMusic " + musicIsPlayed);
 
+        if (fallbackIsPending)
+        {
+            StartFallbackMusic();
+            return;
+        }
+
         // start playing here only in case we're in the first time v2:
         if (!musicIsPlayed)
         {
@@ -188,7 +242,7 @@
             Debug.LogError("SSS PlayPickedSong IsLayerMuted true");
             // With audio off, the song is marked ready at once so IsMusicReady does not wait on
             // it.
-            OnSongIsReadyEvent(false);
+            pickedSongState = PickedSongState.Ready;
         }
         else
         {
@@ -197,13 +251,11 @@
                 // Songs from Apple Music become ready only when the prepared signal fires; other
                 // songs count as ready immediately.
                 songIsPreparedToPlaySignal.AddListener(OnSongIsReadyEvent);
-                musicIsPreparing = true;
-                musicIsPreparedToPlay = false;
+                pickedSongState = PickedSongState.Preparing;
             }
             else
             {
-                musicIsPreparing = false;
-                musicIsPreparedToPlay = true;
+                pickedSongState = PickedSongState.Ready;
             }
 
             musicManager.MusicSetLoop(true);
@@ -214,10 +266,57 @@
     void OnSongIsReadyEvent(bool success)
     {
         Debug.LogError(GetType() + " -> OnSongIsPreparedToPlayEvent: " + success + " " + musicManager.MusicIsPlaying());
-        // The listener is removed on the first callback; success is not checked, so either outcome
-        // marks the song ready.
+        // The listener is removed on the first callback, whatever the outcome.
         songIsPreparedToPlaySignal.RemoveListener(OnSongIsReadyEvent);
-        musicIsPreparing = false;
-        musicIsPreparedToPlay = true;
+
+        if (!success)
+        {
+            pickedSongState = PickedSongState.Failed;
+
+            // Nothing else may sound together with the background music.
+            if (musicManager.MusicIsPlaying())
+            {
+                musicManager.MusicPause();
+            }
+            if (!musicIsStopped)
+            {
+                StartFallbackMusic();
+            }
+            return;
+        }
+
+        pickedSongState = PickedSongState.Ready;
+
+        // The scene was paused or stopped while the song was being prepared.
+        if (isPause || musicIsStopped)
+        {
+            musicManager.MusicPause();
+        }
+    }
+
+    // Forgets the previous choice, so that a late signal for it cannot touch the new one.
+    void ResetPickedSong()
+    {
+        if (pickedSongState == PickedSongState.Preparing)
+        {
+            songIsPreparedToPlaySignal.RemoveListener(OnSongIsReadyEvent);
+        }
+
+        pickedSongState = PickedSongState.None;
+        musicIsStopped = false;
+        fallbackIsPending = false;
+    }
+
+    // Plays the background music in place of a song that could not be prepared.
+    void StartFallbackMusic()
+    {
+        if (isPause || !TallenorAudio.IsOn)
+        {
+            fallbackIsPending = true;
+            return;
+        }
+
+        musicIsPlayed = true;
+        PlaySceneBgMusic();
     }
 }
